A layer change event that is muted when the scene starts and unmuted later ignores its chosen argument when played, so it never takes the object name from the event context. Changing the argument choice after start is ignored too, including a switch back to None. The event should follow the argument selected at the moment it plays, so that it targets the intended object.

The choice in ArgsNames is translated into four booleans in only one place, the switch in Start, and that switch sits behind the muteEvent check. Play has its own muteEvent check and then looks only at the booleans. So an event that is muted at start comes out of Start with all four flags false, and unmuting it later lets Play run without the argument ever having been recorded. The same snapshot causes a second fault: the switch only ever turns flags on, and Play only ever sets usingArg to true, so a later change to ArgsNames has no effect.

Take an event with ArgsNames at Arg1, objName "Crate", and "Door" stored under EventArg1. If it is muted during Start and unmuted before Play, argument1 is false today, usingArg stays false, the argument block is skipped and objName remains "Crate". With the flags worked out again in Play, argument1 is true, usingArg becomes true and objName becomes "Door". For an event that starts on Arg3 and is moved to Arg1 before playing, only argument3 is on today, so the EventArg1 read is skipped; afterwards argument1 is on and argument3 is off.

Dropping the mute check from Start would cure the first case but not the second, and it would still leave Play dependent on Start having run first. Reading ArgsNames at play time covers all of these. I keep the four flags and the reads they guard, because those are sound once the flags are right. Each flag becomes a plain comparison with its enum value, so every refresh clears the old choice as well as setting the new one. Start keeps its public signature and does the same refresh, in case something else calls it; Play no longer needs it to have happened.

usingArg has to be assigned rather than only raised. Otherwise an event that has played once with Arg1 and is then set to None would go on being treated as argument driven. With None, all four comparisons are false and usingArg follows them. One consequence remains: objName still holds the last name taken from an argument, since the inspector value was overwritten by that earlier play. I leave that alone, because restoring it would be a separate decision. The remark about several flags being on at once also needs correcting, as at most one can be on after a refresh.

Events that are unmuted throughout and never change ArgsNames get the same flags in Play as they do now, and a muted Play still skips the whole block. Tests should pin down the muted-then-unmuted case, a change from Arg3 to Arg1, a change from Arg1 to None after one play, and Play being called before Start.

@@ -46,43 +46,28 @@
 
     public void Start() {
 
-        if(muteEvent == false) {
+        UpdateArgumentFlags();
+    }
 
-            // set bollean
-            switch(ArgsNames) {
-                // The flags are only set here in Start, so a change to ArgsNames after Start has
-                // no effect on Play.
-                case ArgsEnum.None:
-                    usingArg = false;
-                    break;
-                case ArgsEnum.Arg1:
-                    argument1 = true;
-                    break;
-                case ArgsEnum.Arg2:
-                    argument2 = true;
-                    break;
-                case ArgsEnum.Arg3:
-                    argument3 = true;
-                    break;
-                case ArgsEnum.Arg4:
-                    argument4 = true;
-                    break;
-            }
-        }
+    // Play calls this as well, so unmuting the event or changing ArgsNames after Start is
+    // respected. At most one flag is on afterwards, and none for ArgsEnum.None.
+    private void UpdateArgumentFlags() {
+        argument1 = (ArgsNames == ArgsEnum.Arg1);
+        argument2 = (ArgsNames == ArgsEnum.Arg2);
+        argument3 = (ArgsNames == ArgsEnum.Arg3);
+        argument4 = (ArgsNames == ArgsEnum.Arg4);
     }
 
     public override void Play() {
 
         if(muteEvent == false) {
  
-            if(argument1 || argument2 || argument3 || argument4) {
-                usingArg = true;
-            }
+            UpdateArgumentFlags();
+            usingArg = argument1 || argument2 || argument3 || argument4;
 			
 			// check for event args
             if(usingArg == true) {
-				// If several flags are on, the last one wins, for example Arg2 and Arg3 both on
-				// give the EventArg3 name.
+				// Exactly one flag is on here, the one that matches ArgsNames.
 				if(argument1==true) {
                 objName = PosScript.GlobalContext.Get<string>("EventArg1");
 				}
